The how-to-play panel is revealed by a 0.2 second delayed step that keeps running even after the screen has been left. If the player taps back, returns to the menu or starts the game within that moment, the panel pops up again anyway and the "htp" animation fires over the menu or over gameplay. The menu and game then look broken, and because the how-to-play flag has already been reset, the screen is out of step with its state. Leaving the how-to-play screen should cancel the pending reveal, and a second request should not produce a second reveal.

Both ways into the how-to-play screen, the button handler AnimationHowtoPlay and the delayed NextHowtoPlay coroutine, hide the start panel straight away. They then start DelayNextHTP, which waits 0.2 seconds before it sets GameIntro active and fires the "htp" trigger. The coroutine is fire-and-forget. Nothing keeps a handle to it, and nothing stops it. So anything that happens during those 0.2 seconds is overwritten when the wait ends.

Three methods leave the how-to-play screen: WhenBackHTP, SetMenu and PlayGame. Each one hides GameIntro or shows other panels, and none of them knows about a pending reveal. Take a player who taps how-to-play and then taps back 0.1 seconds later. WhenBackHTP hides GameIntro and GIntro, shows GameStart and GStart, triggers "start", and clears isone. At 0.2 seconds DelayNextHTP turns GameIntro back on and triggers "htp". The intro content now sits on top of the menu while isone is false, so the button can start yet another sequence on top of it. PlayGame has the same problem. It hides GameIntro and shows G, and the reveal then pushes the intro panel over the running game. With the fix, the back tap at 0.1 seconds stops the coroutine, and nothing happens at 0.2 seconds.

The cause is that the reveal has no owner, so the fix is to give it one. I'll store the Coroutine returned by StartCoroutine in a private field. One small helper starts the reveal and another cancels it. The start helper cancels any earlier pending reveal before it begins a new one. Otherwise NextHowtoPlay running while a reveal from AnimationHowtoPlay is still pending would fire "htp" twice. NextHowtoPlay has no isone guard, so this overlap can really happen. The cancel helper calls StopCoroutine on the stored handle only when it is not null, then clears the field. DelayNextHTP clears the field itself once it has run, so a finished reveal is never "stopped" later.

I considered other fixes. The reveal could check a flag after the wait and bail out, but isone is the only candidate. It is reset by WhenBackHTP and SetMenu but not by PlayGame, and NextHowtoPlay never sets it. So it does not reliably say "the how-to-play screen is still wanted". Stopping the coroutine at the points that leave the screen is exact and does not change what those flags mean. StopAllCoroutines would be too broad. NextHowtoPlay is started on this component by name from the player code, and it must not be killed as a side effect of, say, SetMenu being called right before it.

WhenBackHTP, SetMenu and PlayGame each cancel the pending reveal first and then do their existing work in the same order as today. Every other activation, trigger and flag change stays as it is, so callers that use these methods get the same results. The only difference is that the late GameIntro activation and "htp" trigger no longer arrive after them. The comment in AnimationHowtoPlay describes the 0.2 second delay, so it has to mention that leaving the screen cancels the reveal. The comment on NextHowtoPlay stays true, since it still runs the same steps through the shared start helper.

There are a few edge cases. Cancelling when nothing is pending is a no-op because of the null check. A reveal that has already fired leaves the field null, so a later back tap just hides the panel as before. The coroutine assigns null to the field only after its wait, which is after the StartCoroutine call has returned and stored the handle. So the field cannot be overwritten with a stale value. A scene reload destroys the component and its coroutines anyway, so Start needs no change.

I am deliberately leaving the one-second wait inside NextHowtoPlay alone. It is started by name from elsewhere, and its timing relative to menu calls probably matters to that caller. Cancelling it here could break that flow, so it stays out of this change.

A test should tap how-to-play, call WhenBackHTP before 0.2 seconds pass, wait past 0.2 seconds, and check that GameIntro is inactive and "htp" was not triggered. It should do the same with PlayGame and with SetMenu. A second test should check that starting NextHowtoPlay while a reveal is pending leads to a single "htp" trigger, not two.

@@ -21,6 +21,7 @@
     public GameObject TowerMove2;
     public static bool isintro;
     private bool isone;
+    private Coroutine delayHTP;
     public GameObject ButtonReward;
     private void Start()
     {
@@ -49,8 +50,8 @@
             anim.SetTrigger("fadeintro");
             GameStart.SetActive(false);
             // GameIntro appears 0.2 seconds later, when DelayNextHTP finishes, while the lines
-            // below take effect immediately.
-            StartCoroutine(DelayNextHTP());
+            // below take effect immediately. Leaving the screen before then cancels the reveal.
+            StartDelayHTP();
             GStart.SetActive(false);
             GIntro.SetActive(true);
             isintro = true;
@@ -59,6 +60,7 @@
 
     public void WhenBackHTP()
     {
+        StopDelayHTP();
         GameIntro.SetActive(false);
         GIntro.SetActive(false);
         GameStart.SetActive(true);
@@ -78,6 +80,7 @@
 
     public void SetMenu()
     {
+        StopDelayHTP();
         G.SetActive(false);
         GStart.SetActive(true);
         SkyObj.SetActive(true);
@@ -94,7 +97,7 @@
         yield return new WaitForSeconds(1);
         anim.SetTrigger("fadeintro");
         GameStart.SetActive(false);
-        StartCoroutine(DelayNextHTP());
+        StartDelayHTP();
         GStart.SetActive(false);
         GIntro.SetActive(true);
         isintro = true;
@@ -102,12 +105,29 @@
     IEnumerator DelayNextHTP()
     {
         yield return new WaitForSeconds(0.2f);
+        delayHTP = null;
         GameIntro.SetActive(true);
         anim.SetTrigger("htp");
     }
 
+    void StartDelayHTP()
+    {
+        StopDelayHTP();
+        delayHTP = StartCoroutine(DelayNextHTP());
+    }
+
+    void StopDelayHTP()
+    {
+        if (delayHTP != null)
+        {
+            StopCoroutine(delayHTP);
+            delayHTP = null;
+        }
+    }
+
     public void PlayGame()
     {
+        StopDelayHTP();
         GameIntro.SetActive(false);
         GIntro.SetActive(false);
         TowerMove1.SetActive(false);
